When a payment is rejected, the mail sent to the customer carries the order number and amount but cannot say why the payment failed. Payment controllers should be able to supply a reason for the rejected-payment template to show, while existing callers keep working as they are.

SendPaymentEmail takes the status, amount, currency and culture from its caller and passes the template an object with Customer, StoreName, OrderNumber, Amount and CurrencyId. The status only selects the template. A payment mode that learns that a card has expired has no way to pass that on, so a customer whose payment is refused learns that it failed but not what to correct.

I want the reason to come from the caller, like the amount and currency, because only the payment mode knows it. An optional last parameter, rejectionReason, keeps present calls compiling, and it is simpler than a second method that would repeat the template lookup and the customer model. Adding members to PaymentConfirmationStatus for each cause would not work well: any value other than Approved already selects the rejected template, and the causes vary by payment mode. Because the method is protected and its signature changes, any subclass that calls it and is built into a separate assembly has to be recompiled.

The template object gains a RejectionReason property. It is null for an approved payment even if the caller passes text, and an empty or whitespace reason also becomes null, so a template has one condition to test. With Rejected, amount 49.90 and the reason "Card expired", the present signature has no place for the text and the template receives only the five values; afterwards it also receives RejectionReason as "Card expired". With Approved and the same text, or with Rejected and "  ", RejectionReason is null. Any other reason is passed on exactly as written, so the caller should supply it in the language of the cultureId it passes.

Existing templates probably ignore a property they do not mention, but I still have to check how the mail service handles a null value there. The rejected template must be extended before customers see the text. A test should capture the object given to SendMail and pin down four cases: rejected with a reason, rejected without one, rejected with a blank one, and approved with one. It should also confirm that the other five values stay as they are.

@@ -210,9 +210,11 @@
 
         /// <summary>
         /// Amount, currency and culture come from the arguments rather than from the order, so the
-        /// mail reports whatever the caller passes for this payment.
-        /// </summary>
-        protected void SendPaymentEmail(string username, Order order, PaymentConfirmationStatus status, decimal amount, int currencyId, int cultureId)
+        /// mail reports whatever the caller passes for this payment. The optional rejectionReason is
+        /// text for the customer, in the language of cultureId. The template receives it as
+        /// RejectionReason, which is null for an approved payment or when no reason is given.
+        /// </summary>
+        protected void SendPaymentEmail(string username, Order order, PaymentConfirmationStatus status, decimal amount, int currencyId, int cultureId, string rejectionReason = null)
         {
             // Any status other than Approved, including an undefined enum value, selects the
             // rejected template.
@@ -226,8 +228,19 @@
             {
                 string email;
                 object model = GetCustomerModel(order, out email);
+                // An approved payment never carries a reason, and a blank one counts as none, so the
+                // template only has to test RejectionReason for null.
+                bool hasReason = status != PaymentConfirmationStatus.Approved && !string.IsNullOrWhiteSpace(rejectionReason);
                 //Prepare the object that will replace the template one
-                var orderConfirmationObject = new { Customer = model, StoreName = Branding.StoreName, OrderNumber = order.OrderNumber, Amount = amount, CurrencyId = currencyId };
+                var orderConfirmationObject = new
+                {
+                    Customer = model,
+                    StoreName = Branding.StoreName,
+                    OrderNumber = order.OrderNumber,
+                    Amount = amount,
+                    CurrencyId = currencyId,
+                    RejectionReason = hasReason ? rejectionReason : null
+                };
                 // The mail is rendered in the caller's cultureId, whereas the order confirmation
                 // uses the order's own culture.
                 _storeServiceClient.SendMail(new MailAddress(email), emailTemplate.Code, orderConfirmationObject, cultureId);
